A batch of property edits on a composite is not all-or-nothing. If one value is refused when the outermost EndUpdate writes the batch, values already written stay in the wrapped object, the owner never hears of them, and the refused value keeps being returned as though it were accepted. A single edit refused outside a batch leaves the same false reading. There is also no way to abandon a batch.

A failed edit or batch should leave the composite as it was before and still surface the same exception. Callers should also be able to call CancelUpdate on CompositeProperty to drop the innermost open batch, including any resets made in it.

The batch support here is a counter. BeginUpdate raises transactionLevel, EndUpdate lowers it and clamps it at zero, and when it reaches zero a loop commits each pending shadow property with Commit(false). UpdateProperty runs once afterwards if anything was pending. That works as long as every write succeeds, but nothing covers the case where one does not.

Take a wrapped object with Title "old" and Height 10, whose Height setter refuses negative numbers. A batch sets Title to "new" and Height to -5. Suppose Title comes first in the loop. Today Commit(false) stores "new", then the Height write throws out of EndUpdate. UpdateProperty is never reached, so the object holds "new" while its owner has not been told. Height still has pendingCommit set, because Commit only clears that flag after a successful write, so its GetValue returns -5 while the object says 10.

It gets stranger afterwards. The counter is already back at zero, so the composite believes no batch is open, yet a refused value is still waiting. The next EndUpdate tries it again, even if the batch that ended had nothing to do with Height. Passing the very same boxed -5 again outside a batch returns at once, since currentValue == value is a reference comparison and currentValue already holds that box. The caller sees no exception the second time and may take that as success.

The single-edit path has a smaller version of the same fault. SetValue stores the value, marks it pending and calls Commit(true) when AutoCommitChanges is true. If that throws, the flag stays set and the rejected value is served to every reader. So the repair has to cover both paths, and it should be one mechanism, since both come down to remembering what a shadow property looked like before it was touched.

That memory is a Snapshot nested in ReflectedShadowProperty. It takes the property's currentValue and pendingCommit and, when asked, the value in the target instance. Restore puts the target back first and then the pending state. If nothing was pending before, it rereads the target instead of trusting the old currentValue, which is what ResetValue already does to stay in step. Nesting it there lets it use the private fields without widening their access.

Each edit made inside a batch adds a snapshot to batchChanges, and BeginUpdate pushes the current length of that list onto batchMarks. The depth of the stack takes over the job of the counter, so AutoCommitChanges becomes a test for an empty stack. An inner EndUpdate only pops its mark, which leaves its snapshots in the surrounding batch. An extra EndUpdate with no batch open remains harmless, as the clamp makes it today.

CancelUpdate pops the innermost mark and restores everything recorded after it, newest first. I considered having an inner cancel throw away the whole batch, which would need no marks, but that would destroy edits belonging to a caller who never asked for it. With marks, an outer batch that sets Title to "B" and an inner one that sets "C" and cancels leaves "B" pending, and the outer EndUpdate writes "B". A cancel with no open batch does nothing, matching the tolerance of EndUpdate.

On the outermost EndUpdate, CommitBatch takes a further snapshot, this time with the target's value, just before each write, and appends it to the same list. If a write or the republish throws, the list is restored backwards and the exception goes on with a bare throw. In the example, the target gets 10 and then "old" back, both properties cease to be pending, and Height reads 10. The order matters because setters may depend on one another, and going backwards passes through states the object has already accepted.

I could instead validate all values before writing any, but the only judge of a value is the setter itself, and there is nothing to ask beforehand. Keeping the refused values pending for a retry is the other option the present code hints at. I reject it because no batch is open at that point, so the leftovers would be committed by an unrelated EndUpdate and would be read as live values until then.

ResetValue needs care. It writes to the target immediately, even inside a batch, and drops any pending value. I keep that timing, since a caller may read the object straight after a reset. But in a batch it now records the target's earlier value, so a cancel or a failed commit brings back both that value and any edit the reset had displaced. Outside a batch it behaves as it does now.

Restoring writes through PropertyInfo and not through the descriptor, as batch commits already do, so it does not republish again. If a setter refuses even its own former value, Restore ignores that TargetInvocationException. The remaining properties still have to be put back, and the first failure is the one the caller needs. A property that lacks either accessor is left out of the target restore, because there is no value to read or no way to write it.

A failure during the republish is undone too. The owner probably holds the same wrapped object by reference, so putting its values back in place is enough there. A listener that reacted before another one threw will have seen the new values briefly, and I accept that. When the owner is a composite itself, its own SetValue goes through this same path, so each level restores itself as the exception climbs. CompositeCollection and DesignGrouping call the three-argument SetValue with force set to true, and that signature and its successful result do not change.

One limit should be stated in the comment on CancelUpdate. A child composite that commits on its own writes into its own wrapped object before handing itself to the parent. Cancelling the parent's batch drops the parent's pending entry but cannot reach into the child. Callers who want both must batch both. There is also a small cost: a successful write outside a batch, or at the end of one, now reads the old value first. Those getters are probably read for display anyway.

Tests should pin down the Title and Height batch: the same exception type from EndUpdate, "old" and 10 in the object, the same two from GetValue, and a later empty batch that does not republish. A refused single edit should leave the old value readable and should throw again when the same reference is passed again. Nested cancel should keep the outer "B", a reset followed by cancel should bring back the earlier value, and a successful batch should still republish exactly once.

@@ -3,12 +3,15 @@
  * public properties as shadow properties, so edits can be collected and written back. Outside an
  * update batch, a shadow property commits each new value at once through its descriptor and then
  * republishes the whole composite to its owner. Inside a batch, values wait until the outermost
- * EndUpdate, which writes them directly and republishes once. Republishing goes up the chain in
+ * EndUpdate, which writes them directly and republishes once. CancelUpdate ends the innermost
+ * batch and drops what was done in it. A commit that fails, for one value or for a whole batch,
+ * puts back the earlier values before the exception leaves. Republishing goes up the chain in
  * one of three ways. A composite parent receives this object through SetValue. A report item owner
  * gets the wrapped object back plus a component-change notification. Any other owner gets this
  * object through its descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
 		protected CompositeProperty()
 		{
 			shadowProperties = new ShadowPropertyCollection();
-			transactionLevel = 0;
+			batchMarks = new Stack<int>();
+			batchChanges = new List<ReflectedShadowProperty.Snapshot>();
 		}
 
 		protected CompositeProperty(object wrappedObject, string name, object owner) : this()
@@ -109,30 +113,71 @@
 
 		private bool AutoCommitChanges
 		{
-			get { return (transactionLevel == 0); }
+			get { return (batchMarks.Count == 0); }
 		}
 
 		void ICompositeProperty.BeginUpdate()
 		{
-			transactionLevel++;
+			// The mark tells CancelUpdate where the changes of this batch begin.
+			batchMarks.Push(batchChanges.Count);
 		}
 
 		void ICompositeProperty.EndUpdate()
 		{
-			transactionLevel--;
-			if (transactionLevel < 0)
-				transactionLevel = 0;
-
-			if (transactionLevel == 0)
+			// Ending an inner batch only removes its mark, so its changes become part of the
+			// batch around it. An EndUpdate without a matching BeginUpdate is tolerated.
+			if (batchMarks.Count > 0)
+				batchMarks.Pop();
+
+			if (batchMarks.Count == 0)
+				CommitBatch();
+		}
+
+		/// <summary>
+		/// Ends the innermost open batch and drops everything done in it. Values set since the
+		/// matching BeginUpdate are forgotten, and properties reset since then get their earlier
+		/// value back. Edits of an enclosing batch stay pending. Without an open batch nothing
+		/// happens. The owner is not republished. A child composite that has already committed
+		/// its own edits is not rolled back; it needs a batch of its own for that.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (batchMarks.Count == 0)
+				return;
+
+			int mark = batchMarks.Pop();
+			List<ReflectedShadowProperty.Snapshot> abandoned = batchChanges.GetRange(mark, batchChanges.Count - mark);
+			batchChanges.RemoveRange(mark, abandoned.Count);
+			RestoreSnapshots(abandoned);
+		}
+
+		/// <summary>
+		/// Writes all pending values and republishes once. If a write or the republishing fails,
+		/// the whole batch is undone and the exception goes on to the caller.
+		/// </summary>
+		private void CommitBatch()
+		{
+			// The list is taken over first, so a batch opened by a listener while this one is
+			// being republished starts with a list of its own.
+			List<ReflectedShadowProperty.Snapshot> changes = batchChanges;
+			batchChanges = new List<ReflectedShadowProperty.Snapshot>();
+
+			try
 			{
 				bool updateProperty = false;
 
 				// Commit(false) writes each pending value straight through PropertyInfo and skips
 				// the per-value republishing that Commit(true) does. The owner is therefore
 				// updated once for the whole batch, and only if at least one value was pending.
-				foreach (PropertyDescriptor propertyDescriptor in shadowProperties.PropertyDescriptors)
-				{
-					ReflectedShadowProperty prop = (ReflectedShadowProperty)propertyDescriptor;
+				foreach (PropertyDescriptor shadowProperty in shadowProperties.PropertyDescriptors)
+				{
+					ReflectedShadowProperty prop = (ReflectedShadowProperty)shadowProperty;
+					if (!prop.HasPendingValue)
+						continue;
+
+					// Taken before the write, so that a setter which stores the value and then
+					// throws is undone as well.
+					changes.Add(new ReflectedShadowProperty.Snapshot(prop, true));
 					if (prop.Commit(false))
 						updateProperty = true;
 				}
@@ -140,6 +185,19 @@
 				if (updateProperty)
 					UpdateProperty();
 			}
+			catch
+			{
+				RestoreSnapshots(changes);
+				throw;
+			}
+		}
+
+		private static void RestoreSnapshots(List<ReflectedShadowProperty.Snapshot> snapshots)
+		{
+			// Newest first: the target passes back through states it has already accepted, and a
+			// property changed several times ends up with its oldest state.
+			for (int i = snapshots.Count - 1; i >= 0; i--)
+				snapshots[i].Restore();
 		}
 
 		object ICompositeProperty.GetValue(string propertyName)
@@ -173,6 +231,8 @@
 		/// <summary>
 		/// With forceUpdate true, the shadow property stores and commits the value even when it is
 		/// the reference it already holds. Parents receive this when a child republishes itself.
+		/// Outside a batch, a value that cannot be committed is undone before the exception
+		/// reaches the caller. Inside a batch, the value is only stored until the batch ends.
 		/// </summary>
 		public void SetValue(string propertyName, object value, bool forceUpdate)
 		{
@@ -310,26 +370,63 @@
 					if (currentValue == value)
 						return;
 				}
+				// Inside a batch the target is not written here, so its value is not needed yet.
+				bool autoCommit = compositeProperty.AutoCommitChanges;
+				Snapshot before = new Snapshot(this, autoCommit);
+
 				currentValue = value;
 				pendingCommit = true;
 
-				if (compositeProperty.AutoCommitChanges)
+				if (!autoCommit)
+				{
+					compositeProperty.batchChanges.Add(before);
+					return;
+				}
+
+				try
+				{
 					Commit(true);
-			}
+				}
+				catch
+				{
+					// Without this the refused value would stay pending, and readers would get it
+					// as if it had been accepted.
+					before.Restore();
+					throw;
+				}
+			}
+
 			public override void ResetValue(object component)
 			{
+				// A reset writes to the target at once, even inside a batch. The batch keeps the
+				// earlier target value, so that it can still be abandoned as a whole.
+				bool inBatch = !compositeProperty.AutoCommitChanges;
+				Snapshot before = inBatch ? new Snapshot(this, true) : null;
+
 				// Resetting discards any pending value and resyncs the stored value with the
 				// target's reset value.
 				base.ResetValue(owner);
 				currentValue = base.GetValue(owner);
 				pendingCommit = false;
+
+				if (inBatch)
+					compositeProperty.batchChanges.Add(before);
+			}
+
+			/// <summary>
+			/// True while a value is stored here that has not been written to the target.
+			/// </summary>
+			public bool HasPendingValue
+			{
+				get { return pendingCommit; }
 			}
 
 			/// <summary>
 			/// Returns whether anything was pending. With usePropertyDescriptorTransaction, the
 			/// value goes through the base descriptor, and the composite republishes itself unless
 			/// the target is a report item. Without it, the value is set by reflection and the
-			/// caller must republish.
+			/// caller must republish. If the commit throws, the value is still pending, and the
+			/// caller has to restore the snapshot it took beforehand.
 			/// </summary>
 			public bool Commit(bool usePropertyDescriptorTransaction)
 			{
@@ -349,6 +446,56 @@
 
 				pendingCommit = false;
 				return true;
+			}
+
+			/// <summary>
+			/// The state of one shadow property just before it is changed: the stored value,
+			/// whether it was pending and, if requested, the value held by the target instance.
+			/// </summary>
+			public sealed class Snapshot
+			{
+				public Snapshot(ReflectedShadowProperty property, bool includeTarget)
+				{
+					this.property = property;
+					storedValue = property.currentValue;
+					wasPending = property.pendingCommit;
+
+					// The target value can be put back only if it can be both read and written.
+					includesTarget = includeTarget && property.propertyInfo.CanRead && property.propertyInfo.CanWrite;
+					if (includesTarget)
+						targetValue = property.propertyInfo.GetValue(property.owner, null);
+				}
+
+				/// <summary>
+				/// Puts the property back into the recorded state without republishing.
+				/// </summary>
+				public void Restore()
+				{
+					if (includesTarget)
+					{
+						try
+						{
+							property.propertyInfo.SetValue(property.owner, targetValue, null);
+						}
+						catch (TargetInvocationException)
+						{
+							// The setter refuses its own former value. The other properties still
+							// have to be restored, and the caller needs the first failure, not
+							// this one.
+						}
+					}
+
+					// With nothing pending, GetValue reads the target, so the stored value is in
+					// step with it again.
+					property.pendingCommit = wasPending;
+					property.currentValue = wasPending ? storedValue : property.GetValue(property.owner);
+				}
+
+				private readonly ReflectedShadowProperty property;
+				private readonly object storedValue;
+				private readonly bool wasPending;
+				private readonly bool includesTarget;
+				private readonly object targetValue;
 			}
 
 			private object currentValue;
@@ -363,7 +510,10 @@
 		private object owner;
 
 		private ShadowPropertyCollection shadowProperties;
-		private int transactionLevel;
+		// One entry per open batch: the length batchChanges had when that batch began.
+		private readonly Stack<int> batchMarks;
+		// Snapshots of the shadow properties changed in the open batches, oldest first.
+		private List<ReflectedShadowProperty.Snapshot> batchChanges;
 
 		private PropertyDescriptor propertyDescriptor;
 		private IComponentChangeService componentChangeService;
